The server command contract is one flat interface in which bookmarks, integration registration, marked data, restricted media, client profiles and presets sit beside the general operations. Server code that needs only one of these areas has to depend on all of them, and only comment banners mark some of the boundaries. We want each of those areas usable as a contract of its own, while the full service contract still offers every operation. Deployed clients must notice nothing: contract name, namespace, operation names, signatures and SOAP actions stay as they are. Only the order of operations in published metadata may shift.

The present IServerCommandService carries one ServiceContract attribute with a namespace and no explicit name, and everything is declared directly on it. Bookmarks, marked data and restricted media are marked off by star banners, while integration registration follows the bookmark operations and the client profile and preset operations follow the restricted media block without any heading of their own. The grouping is there in the reader's head, but the type system knows nothing about it.

The cost shows up for server code that consumes the contract. A helper that only lists presets has to accept an IServerCommandService, and a test double for that helper has to supply bookmark, marked data and restricted media members it never uses. I want the areas to be real types, so that a dependency says what it needs.

The obvious shape is one interface per area, with IServerCommandService inheriting from all of them. The members are already contiguous by area, so I can close one interface and open the next where the boundaries fall today, without moving or rewording any operation. What stays directly on IServerCommandService is the general part, which ends with QueryRecorderInfo.

The risk is entirely on the wire. WCF does not build the SOAP action from the interface that is hosted; it builds it from the name and namespace of the contract that declares the operation. Today BookmarkGetNewReference is declared on IServerCommandService, whose contract name defaults to the type name, so its action is the namespace followed by /IServerCommandService/BookmarkGetNewReference. If I simply moved it to IBookmarkCommandService with only the namespace set, the action would end in /IBookmarkCommandService/BookmarkGetNewReference, and every deployed client would get an action mismatch.

So each area interface has to state the same contract name as well as the same namespace. With Name set to "IServerCommandService" on IBookmarkCommandService, the declaring contract has the same qualified name as before and the action comes out identical. GetPresets works the same way: it ends in /IServerCommandService/GetPresets now, and still does once it is declared on IPresetCommandService. The reply action, which adds Response to the operation name, follows the same rule. The wrapper elements in the message body take their namespace from the declaring contract, so they are unaffected too.

Seven attributes that must agree exactly are a poor place for literals. I put the name and namespace in a small static class, ServerCommandContract, as constants, which attributes accept as arguments. Its comment explains why the values must match, because a later reader could easily see an interface called IBookmarkCommandService with a different contract name and decide to tidy it up. I also set the name explicitly on IServerCommandService itself; it equals today's default, so nothing changes now, and a rename of the type would no longer alter the wire name.

I considered leaving ServiceContract off the area interfaces and keeping it only on the full one. That does not work: WCF expects an interface with OperationContract members to be a service contract itself, and the attribute is not passed from a derived interface to its bases. Another option is to leave the full interface alone and declare separate narrow interfaces that repeat the signatures. That would mean two declarations of each operation to keep in step, and the service class would have to list every narrow interface as well.

Splitting the service into several endpoints would be the more radical design, but clients already reach all these operations through a single contract, so that would be a protocol change. The separation I want is for code inside the server. The remark on IServerCommandService therefore says that it is the one to expose on an endpoint, and that the parts are for code needing a single area.

That remark also covers a real trap. Since all seven contracts share one qualified name, exposing two of them as separate endpoints in the same host would probably make metadata export fail with a duplicate contract name. Hosting only the full contract avoids this, because its inherited operations are flattened into one port type. The configuration name is a separate matter: it defaults to the full type name, which I do not touch, so an endpoint element that refers to the existing interface still resolves.

On the implementing side, ServerCommandService derives from GeminiWebServiceBase and IServerCommandService and implements the operations as ordinary public methods. An implicit public implementation satisfies an inherited interface member just as well as a directly declared one, so the class compiles as it stands and automatically becomes usable as any of the area interfaces. Calls through an IServerCommandService reference also still bind, because member lookup on an interface includes its bases, and no operation name is declared in two of the parts.

There are two things that could notice the move. An explicit implementation written as IServerCommandService.GetPresets would no longer compile, since the member now belongs to IPresetCommandService; the methods I know of are implicit, but a search for explicit ones is cheap. And reflection that calls GetMethods on typeof(IServerCommandService) returns only directly declared members, so it would list the general operations and miss the inherited ones. I do not expect such code, but it still has to be checked.

The order in which operations are listed in the generated service description may change, since inherited operations are gathered separately from those on the interface itself. Clients and proxies identify operations by name and action, not by position, so I accept that. Names, parameters and return types are untouched, which also means that the parameter element names in the messages stay put.

For the boundaries, I let integration registration have its own interface rather than folding it into bookmarks, where it happens to sit today, because it has nothing to do with them. The three client profile operations get one for the same reason. The star banners for bookmarks, marked data and restricted media give way to summaries on the new interfaces, which say the same thing and appear in tooling. The general operations keep their place, since login, configuration and queries are what practically every consumer needs, and cutting them finer would give many small types with little gain.

A test should build the description with ContractDescription.GetContract for IServerCommandService and compare it with a fixed list of expected actions, written out as literals rather than derived from the constants. It should check the contract name and namespace, that the operation count equals that list, and in particular that BookmarkGetNewReference, MarkedDataGetNewReference, RestrictedMediaCreate and GetPresets carry /IServerCommandService/ in their actions. That check fails the moment someone drops the shared name from one of the parts, which is a mistake in this design that the compiler cannot catch.

@@ -5,10 +5,43 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
+    /// Wire identity shared by every interface that makes up the server command contract.
+    /// </summary>
+    /// <remarks>
+    /// WCF builds the SOAP action of an operation from the name and namespace of the contract that
+    /// declares it, not of the contract that is hosted. Every part of the contract must therefore
+    /// use both values below, otherwise existing clients can no longer call its operations.
+    /// </remarks>
+    static class ServerCommandContract
+    {
+        /// <summary>
+        /// Contract name known to clients. It must stay the same even if an interface is renamed.
+        /// </summary>
+        public const string Name = "IServerCommandService";
+
+        /// <summary>
+        /// XML namespace known to clients.
+        /// </summary>
+        public const string Namespace = "http://videoos.net/2/MeltaLioCSServerCommand";
+    }
+
+    /// <summary>
     /// Command Service for handling management server MeltaLio Management related commands.
     /// </summary>
-    [ServiceContract(Namespace = "http://videoos.net/2/MeltaLioCSServerCommand")]
-    interface IServerCommandService
+    /// <remarks>
+    /// This is the complete contract and the only one to expose on an endpoint. It declares the
+    /// general operations itself and inherits the rest from one interface per area. The area
+    /// interfaces are meant for server code that needs a single area. They share one contract
+    /// name, so they must not be exposed as endpoints next to each other.
+    /// </remarks>
+    [ServiceContract(Name = ServerCommandContract.Name, Namespace = ServerCommandContract.Namespace)]
+    interface IServerCommandService :
+        IBookmarkCommandService,
+        IIntegrationCommandService,
+        IMarkedDataCommandService,
+        IRestrictedMediaCommandService,
+        IClientProfileCommandService,
+        IPresetCommandService
     {
         // *************************************************************
         // Info
@@ -262,11 +295,15 @@
         /// </summary>
         [OperationContract]
         VideoOS.WebService.Common.ServerCommandService.RecorderInfo QueryRecorderInfo(string token, Guid recorderId);
-
-        // *************************************************************
-        // Bookmarks
-        // *************************************************************
-
+    }
+
+    /// <summary>
+    /// Bookmark part of the server command contract: creating, changing, deleting and searching
+    /// bookmarks.
+    /// </summary>
+    [ServiceContract(Name = ServerCommandContract.Name, Namespace = ServerCommandContract.Namespace)]
+    interface IBookmarkCommandService
+    {
         [OperationContract]
         VideoOS.WebService.Common.ServerCommandService.BookmarkReference BookmarkGetNewReference(string token, Guid deviceId, bool live);
 
@@ -325,6 +362,15 @@
         [OperationContract]
         VideoOS.WebService.Common.ServerCommandService.Bookmark[] BookmarkSearchFromBookmark2(string token, Guid fromBookmarkId, VideoOS.WebService.Common.ServerCommandService.TimeDuration timeLimit, int countLimit, VideoOS.WebService.Common.ServerCommandService.MediaDeviceType[] deviceTypes, Guid[] optDeviceIds, string[] optUsers, string optSearchStr, bool searchHeader, bool searchDescription, bool searchReference, bool searchUser, string headerFilter, string descriptionFilter);
         
+    }
+
+    /// <summary>
+    /// Integration part of the server command contract: registering the integrations and plugins
+    /// that a client instance runs.
+    /// </summary>
+    [ServiceContract(Name = ServerCommandContract.Name, Namespace = ServerCommandContract.Namespace)]
+    interface IIntegrationCommandService
+    {
         /// <summary>
         /// Records an integration (id, version, name and manufacturer) against a client instance.
         /// </summary>
@@ -337,10 +383,15 @@
         /// </summary>
         [OperationContract]
         void RegisterPluginIntegrations(string token, string instanceId, VideoOS.WebService.Common.ServerCommandService.IntegrationType integrationType, VideoOS.WebService.Common.ServerCommandService.PluginIntegration[] pluginIntegrations);
-
-        // *************************************************************
-        // Marked Data
-        // *************************************************************
+    }
+
+    /// <summary>
+    /// Marked data part of the server command contract: creating, changing, deleting and searching
+    /// marked data.
+    /// </summary>
+    [ServiceContract(Name = ServerCommandContract.Name, Namespace = ServerCommandContract.Namespace)]
+    interface IMarkedDataCommandService
+    {
         [OperationContract]
         VideoOS.WebService.Common.ServerCommandService.MarkedDataReference MarkedDataGetNewReference(string token, Guid[] deviceId, bool live);
 
@@ -386,9 +437,15 @@
         [OperationContract]
         VideoOS.WebService.Common.ServerCommandService.MarkedData[] MarkedDataSearch2(string token, Guid[] deviceIds, string searchText, bool searchHeader, bool searchDescription, bool searchReference, bool searchUser, string headerFilter, string descriptionFilter, string[] users, DateTime createdFromTime, DateTime createdToTime, DateTime markedDataFromTime, DateTime markedDataToTime, DateTime tagTimeFromTime, DateTime tagTimeToTime, DateTime retentionExpireFrom, DateTime retentionExpireTo, int pageIndex, int pageSize, VideoOS.WebService.Common.ServerCommandService.SortOrderOption sortOrder, bool sortAscending);
 
-        // *************************************************************
-        // Restricted Media - BEGIN
-        // *************************************************************
+    }
+
+    /// <summary>
+    /// Restricted media part of the server command contract: restricted media entries and live
+    /// restrictions on devices.
+    /// </summary>
+    [ServiceContract(Name = ServerCommandContract.Name, Namespace = ServerCommandContract.Namespace)]
+    interface IRestrictedMediaCommandService
+    {
         [OperationContract]
         VideoOS.WebService.Common.ServerCommandService.RestrictedMediaResult RestrictedMediaCreate(Guid id, Guid[] deviceIds, string header, string description, DateTime timeStart, DateTime timeEnd);
 
@@ -441,10 +498,15 @@
         /// </summary>
         [OperationContract]
         VideoOS.WebService.Common.ServerCommandService.RestrictedMediaLive[] RestrictedMediaLiveQueryAll();
-        // *************************************************************
-        // Restricted Media - END
-        // *************************************************************
-
+    }
+
+    /// <summary>
+    /// Client profile part of the server command contract. All numbered variants belong here,
+    /// because clients bind to each operation name.
+    /// </summary>
+    [ServiceContract(Name = ServerCommandContract.Name, Namespace = ServerCommandContract.Namespace)]
+    interface IClientProfileCommandService
+    {
         /// <summary>
         /// Get Client Profile (Management server side settings for Smart Client, synchronized between XMS configs)
         /// </summary>
@@ -468,7 +530,15 @@
         /// <returns>Client Profile</returns>
         [OperationContract]
         VideoOS.WebService.Common.ServerCommandService.ClientProfile GetClientProfile3(string token, bool withSetting);
-
+    }
+
+    /// <summary>
+    /// Preset part of the server command contract: listing, creating, changing, deleting and
+    /// ordering the presets of a device.
+    /// </summary>
+    [ServiceContract(Name = ServerCommandContract.Name, Namespace = ServerCommandContract.Namespace)]
+    interface IPresetCommandService
+    {
         /// <summary>
         /// Returns the presets defined for one device.
         /// </summary>
